The traverser's `nextElement` mixes two jobs in one long block. It chooses the next node to visit: it skips stack entries that were already visited, pops the next entry, or falls back to the next remaining root. The same method also visits that node. The choice is a nest of `if`/`else` branches. The stack-emptiness test is spelled three ways across the class, and `getParent` is a roundabout lookup. This makes the depth-first logic hard to follow and risky for subclasses that build on it. The aim is simpler code with identical results.

Today `nextElement` first drains stack entries whose node is already visited, using a `while` that tests `m_visitStack.Count != 0` and `isVisited` on the top entry. It then tests `m_visitStack.Count == 0`. Inside that branch a second `if` on `hasMoreRoots()` picks either `NextRoot` or null. The outer `else` pops the stack. Each of these arms assigns `m_currentItem` separately. Only after that does the method reach the visiting part, which removes the node from the unvisited roots, records it as visited and pushes its unvisited neighbours.

The selection takes some twenty lines and three assignments, but its result is simple. It yields the next unvisited stacked node, or else the next root, or else null. Meanwhile `hasMoreElements` asks `m_visitStack.Count != 0` a third time in its own words. That makes three spellings of one question.

I want the selection to live in a private helper, `takeNextItem`, that returns the chosen node. `nextElement` then assigns `m_currentItem` once from it. The helper keeps the existing loop that drops visited entries. It then returns `popItem()` if anything is left on the stack, and otherwise returns `NextRoot` when `hasMoreRoots()` holds, or null. The two explanatory comments about duplicate entries and the empty-stack fallback move with the code they describe, so they stay accurate.

A small private `hasStackedItems` gives the stack test a single definition. `hasMoreElements` and the helper both use it, which removes the inverted `Count == 0` form entirely.

I keep the visiting half of `nextElement` inline. It could also be pulled out into its own helpers. But the awkwardness is in the selection, and moving the neighbour loop would only relocate clear code. It would also spread the comment about push order away from the single public method a reader is most likely to open.

`getParent` tests `ContainsKey` and then reads the same key into a local that defaults to null. A `Hashtable` indexer already returns null for a missing key, so a single `return (IGraphNode) m_parents[aNode];` gives the same answer. A null argument still throws `ArgumentNullException`, as `ContainsKey(null)` does now.

Behaviour has to stay exactly the same, because a subclass builds on this traverser and calls `isVisited` itself. `isVisited` stays virtual and is still called on the stack top in the same order, so an override sees the same calls. The new helpers are private, and the public and protected surface is untouched.

Take root A at level 0 with neighbours B then C. At present the first call finds A on the stack (pushed by `Initialize`) and pops it, then pushes B and C at level 1. The next calls pop C and then B. With the new lines `takeNextItem` pops A, then C, then B, and the visiting part is the same code, so the sequence A, C, B and the levels 0, 1, 1 do not change.

Now take a stack holding only a second entry for an already visited node, with no roots left. Today the `while` pops it, the `Count == 0` branch finds no roots, and the result is null. The new helper pops it the same way, finds `hasStackedItems()` false and `hasMoreRoots()` false, and returns null. In both versions `m_currentItem` becomes null and nothing else is touched.

For `getParent` on a root that was never pushed as a neighbour, both versions return null.

Tests should pin these cases down. One should check the order and nesting levels for a small graph with a shared neighbour, so that a duplicate stack entry is really skipped. One should cover a graph with two disconnected roots, so the root fallback is exercised. Others should confirm the null result once everything is visited, and a null parent for a root.

@@ -98,7 +98,12 @@
 		/// </summary>
 		public virtual bool hasMoreElements()
 		{
-			return (m_visitStack.Count != 0) || hasMoreRoots();
+			return hasStackedItems() || hasMoreRoots();
+		}
+		
+		private bool hasStackedItems()
+		{
+			return m_visitStack.Count != 0;
 		}
 		
 		private bool hasMoreRoots()
@@ -117,29 +122,7 @@
 			{
 				throw new System.SystemException("Traverser has not been initialized - call Initialize() first.");
 			}
-			// A node pushed twice is already visited when its second entry comes up; such entries
-			// are dropped.
-			while (m_visitStack.Count != 0 && isVisited((IGraphNode) m_visitStack.Peek()))
-			{
-				popItem();
-			}
-			// When the stack is empty, the next remaining root is taken; with no roots left, the
-			// result is null and no state changes.
-			if (m_visitStack.Count == 0)
-			{
-				if (hasMoreRoots())
-				{
-					m_currentItem = NextRoot;
-				}
-				else
-				{
-					m_currentItem = null;
-				}
-			}
-			else
-			{
-				m_currentItem = popItem();
-			}
+			m_currentItem = takeNextItem();
 			
 			// Neighbors are pushed in order, so the last one is popped first. For example, after
 			// root A at level 0 with neighbors B then C, the next calls return C and then B, both
@@ -172,12 +155,7 @@
 		/// </summary>
 		public virtual IGraphNode getParent(IGraphNode aNode)
 		{
-			IGraphNode parent = null;
-			if (m_parents.ContainsKey(aNode))
-			{
-				parent = (IGraphNode) m_parents[aNode];
-			}
-			return parent;
+			return (IGraphNode) m_parents[aNode];
 		}
 		
 		private IGraphNode popItem()
@@ -190,5 +168,26 @@
 			item.setNestingLevel(nestingLevel);
 			return (IGraphNode) SupportClass.StackPush(m_visitStack, item);
 		}
+		
+		/// <summary>
+		/// Chooses the node nextElement visits next: the top unvisited stack entry, otherwise the
+		/// next remaining root, otherwise null.
+		/// </summary>
+		private IGraphNode takeNextItem()
+		{
+			// A node pushed twice is already visited when its second entry comes up; such entries
+			// are dropped.
+			while (hasStackedItems() && isVisited((IGraphNode) m_visitStack.Peek()))
+			{
+				popItem();
+			}
+			if (hasStackedItems())
+			{
+				return popItem();
+			}
+			// When the stack is empty, the next remaining root is taken; with no roots left, the
+			// result is null and no state changes.
+			return hasMoreRoots() ? NextRoot : null;
+		}
 	}
 }
